A graph kit already carries its data series, but the window of the world, the main increments and the label decimals still have to be worked out by hand for every data set. Leave them unset and the scale is meaningless; guess them badly and points fall outside the plot or the labels get odd steps.

I want a kit to be able, on request, to fit these three to its own series on linear axes: round steps, every finite point inside, and about five intervals per axis unless the caller prefers another number. Constant data must still give a usable window, and a kit without points must stay as it is. Kits that never ask for this must behave as they do today.

The kit keeps the series in colecaoPtr2d right beside the fields that describe the axes, yet nothing connects the two. retrMundo, sizerdxy and pti2dNCasasDecimais are plain public fields, and the comment on retrMundo only says that it runs from the minimum point at Left and Top to the maximum point at Right and Bottom. The pixel scale is described as calculated when drawing, but the world it depends on is not, so whoever fills the kit must find the extremes of the data and choose sensible steps.

That matters because the drawing code divides by these values: the scale is retPlot.Width over retrMundo.Width, and the number of horizontal lines comes from retrMundo.Height over sizerdxy.Height. With the fields at their struct defaults, a plot of positive width gives an infinite scale, and the line count starts from zero over zero. A hand-picked window avoids that, but it has to be reconsidered each time the data change.

I put the calculation in the kit, because both its inputs and its outputs are kit fields. Doing it inside the drawing methods would silently replace windows that callers chose on purpose. Filling the window in Inicializa would not work either, since the constructors call it before any series has been assigned. An explicit method, AjustaMundoAosDados, leaves the decision with the caller, and DesenhaPapeis goes on passing the kit exactly as it stands. A kit that never calls the method keeps its window, increments and decimals.

The raw extremes alone are not enough. Using them directly would put labels at values such as 1.3 or 2.98, so the step should be 1, 2, 5 or 10 times a power of ten, with both ends moved outward to multiples of it. The preferred number of intervals becomes a field, pti2dNDivisoes, with separate X and Y values like its neighbours, and Inicializa sets it to five for each. It is a preference and not an exact count: the step is rounded upward, and aligning both ends can leave fewer intervals or one more. A value below one, as in a kit made without either constructor, is treated as one.

Take X running from 1.3 to 9.7 and Y from 0.12 to 0.47. Today assigning those points leaves retrMundo, sizerdxy and the decimals untouched. With the fit, the X span of 8.4 over five gives 1.68, which becomes a step of 2 and a window from 0 to 10 with no decimals. The Y span of 0.35 gives 0.07, which becomes 0.1 and a window from 0.1 to 0.5 with one decimal. The decimals come from the exponent already used for the step, so I do not take a second logarithm of a rounded number.

Constant data need their own treatment, because a zero span has no logarithm and would give a zero-sized world. I open the axis by half the magnitude on each side, or by one when the value is zero. A series whose Y is always 4 therefore gets 2 to 6 with a step of 1. The same rule has to cover spans that are tiny relative to the value: the calculation is in double, but RectangleF stores float, and a nearly constant series at a large value could collapse to zero width in the conversion. A relative limit of one millionth avoids that.

A kit may hold one series, an array of series, or both, so the limits have to cover everything present and skip whatever is null. A point with a NaN or infinite coordinate says nothing useful about the window and is ignored whole. If no usable point remains, the method returns before assigning anything, so an earlier window survives. The multiples also need a small tolerance, since an end that already lies on a step can miss it by a rounding error and gain a needless interval.

Two limits belong in the method's description. The rounding assumes linear axes; a logarithmic paper probably needs whole decades, so callers should not use this there. Also, kitGraficos is a struct, so the call has to be made on the variable that is later drawn, because fitting a copy leaves the other one unchanged. The Math functions require importing System.

Tests should pin down the two ranges above, including increments and decimals, and the constant cases at 4 and at zero. They should also check that several series give the union of their limits, that a NaN point does not move the window, and that a kit without points keeps the window it had. One more check with a different number of divisions would show that the preference is honoured separately on each axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace QualaLor
@@ -14,11 +15,12 @@
         public CBitmap cbmp;                                    // Imagem associada ao kit
         public Rectangle retGraphics;                           // [pixel] Painel de desenho
         public Rectangle retPlot;                               // [pixel] Área de plotagem, calculada ao desenhar
-        public RectangleF retrMundo;                            // Retângulo do mundo: do ponto mínimo (Left, Top) ao máximo (Right, Bottom)
+        public RectangleF retrMundo;                            // Retângulo do mundo: do ponto mínimo (Left, Top) ao máximo (Right, Bottom); ver AjustaMundoAosDados
         public SizeF sizerConverteMundoParaPixel;               // [pixel/unidade] Escala mundo → pixel, calculada ao desenhar
         public SizeF sizerdxy;                                  // Incrementos principais em X e Y, em unidades do mundo
         public Point pti2dNRotulosSecudarios;                   // Nº de linhas secundárias entre linhas principais, em X e Y
         public Point pti2dNCasasDecimais;                       // Nº de casas decimais dos rótulos em X e Y
+        public Point pti2dNDivisoes;                            // Nº desejado de intervalos principais em X e Y, usado por AjustaMundoAosDados
         public PointF ptrCoefs;                                 // Coeficientes angular (X) e linear (Y) da reta
         public EnumTipoGrafico enumTipoGrafico;                 // Tipo de gráfico
         public System.Windows.Media.PointCollection colecaoPtr2d;             // Série de pontos
@@ -51,6 +53,7 @@
         private void Inicializa()
         {
             corFundo = Color.White;
+            pti2dNDivisoes = new Point(5, 5);
             fonteBase = new Font("Arial", 10);
             vtCanetas = new Pen[]
             {
@@ -70,9 +73,65 @@
         public void DesenhaPapeis() => CGraficos.DesenhaPapeis(this);
 
         /// <summary>
+        /// Ajusta retrMundo, sizerdxy e pti2dNCasasDecimais às séries do kit, com incrementos redondos.
+        /// Vale para eixos lineares. Sem pontos finitos, nada muda. Chamar na própria variável a desenhar (struct).
+        /// </summary>
+        public void AjustaMundoAosDados()
+        {
+            double xMin = double.MaxValue, xMax = double.MinValue, yMin = double.MaxValue, yMax = double.MinValue;
+            AmpliaLimites(colecaoPtr2d, ref xMin, ref xMax, ref yMin, ref yMax);
+            if (vtColecoesPtr2dSeries != null)
+                foreach (System.Windows.Media.PointCollection colecao in vtColecoesPtr2dSeries)
+                    AmpliaLimites(colecao, ref xMin, ref xMax, ref yMin, ref yMax);
+            if (xMin > xMax) return;
+
+            int nCasasX, nCasasY;
+            double dx = AjustaEixo(ref xMin, ref xMax, pti2dNDivisoes.X, out nCasasX);
+            double dy = AjustaEixo(ref yMin, ref yMax, pti2dNDivisoes.Y, out nCasasY);
+            retrMundo = RectangleF.FromLTRB((float)xMin, (float)yMin, (float)xMax, (float)yMax);
+            sizerdxy = new SizeF((float)dx, (float)dy);
+            pti2dNCasasDecimais = new Point(nCasasX, nCasasY);
+        }
+
+        /// <summary>
         /// Salva em arquivo (diálogo) a imagem do papel de gráfico, com o tamanho dado.
         /// </summary>
         public void SalvaImagemPapeis(Size sizeImagem, EnumImageFormat enumFormatoImagem) =>
             CIO.SalvaImagem(sizeImagem, this, enumFormatoImagem, CGraficos.DesenhaPapeis);
+
+        // Amplia os limites para conter os pontos finitos da coleção.
+        private static void AmpliaLimites(System.Windows.Media.PointCollection colecao,
+            ref double xMin, ref double xMax, ref double yMin, ref double yMax)
+        {
+            if (colecao == null) return;
+            foreach (System.Windows.Point pt in colecao)
+            {
+                if (double.IsNaN(pt.X) || double.IsInfinity(pt.X) || double.IsNaN(pt.Y) || double.IsInfinity(pt.Y)) continue;
+                xMin = Math.Min(xMin, pt.X);
+                xMax = Math.Max(xMax, pt.X);
+                yMin = Math.Min(yMin, pt.Y);
+                yMax = Math.Max(yMax, pt.Y);
+            }
+        }
+
+        // Leva os limites de um eixo a múltiplos de um incremento redondo (1, 2, 5 ou 10 × 10^n) e devolve o incremento.
+        private static double AjustaEixo(ref double min, ref double max, int nDivisoes, out int nCasas)
+        {
+            if (max - min <= Math.Abs(max) * 1e-6)              // Dados constantes, ou quase, para a precisão de float
+            {
+                double folga = max == 0 ? 1 : Math.Abs(max) / 2;
+                min -= folga;
+                max += folga;
+            }
+            double bruto = (max - min) / Math.Max(nDivisoes, 1);
+            int expoente = (int)Math.Floor(Math.Log10(bruto));
+            double potencia = Math.Pow(10, expoente);
+            double fracao = bruto / potencia;
+            double passo = (fracao <= 1 ? 1 : fracao <= 2 ? 2 : fracao <= 5 ? 5 : 10) * potencia;
+            min = Math.Floor(min / passo + 1e-9) * passo;       // 1e-9: tolerância de arredondamento
+            max = Math.Ceiling(max / passo - 1e-9) * passo;
+            nCasas = Math.Max(0, fracao > 5 ? -expoente - 1 : -expoente);
+            return passo;
+        }
     }
 }
